The Log2 OCL envelope time constant translator only works for firmware that updates the envelope every 32 samples. Let whoever creates it choose a different positive update interval, honoured when writing and reading alike, so time constants come out right. Existing callers keep 32.

ParamToDsp and DspToParam each set a local K to 32, and the comment beside the first warns that it must match the second. K divides the sample rate to give the envelope update rate, so it describes the firmware's update interval. Nothing passed to the constructor can influence it, because the constructor takes only the firmware specification.

The effect shows in the numbers. At a sample rate of 32000 and a time constant of 0.001, K = 32 gives 1000 updates per second, a coefficient of about 0.632 and a log2 of about -0.66. If the envelope really updates every 16 samples, there are 2000 updates per second, and that same coefficient means a time constant of 0.0005, half of what was asked for. With 16 supplied, the exponential sees -0.5 instead of -1, the coefficient becomes about 0.393 and the log2 about -1.35, which is right for 0.001.

I want the interval fixed once at construction and held in one field that both directions read. An argument on the translate methods would not fit, since they are overrides, and it would let a write and a read disagree. I prefer a second constructor to an optional parameter: the factory creates this translator with just the firmware specification, and that signature then stays exactly as it is and passes 32 on. The interval is a whole number of samples, so an int is natural. It is stored as a double, as K is today.

Zero or a negative interval has no meaning in this formula, so the new constructor should refuse it with ArgumentOutOfRangeException instead of letting it reach the exponential. The comments that take 32 for granted need to call it the default or name it in the example. Tests should pin that the one-argument constructor encodes the same as an explicit 32, that 16 gives about -1.35 before the base conversion for the example above, that a value written with 16 reads back close to 0.001 allowing for rounding, and that 0 and -1 are rejected.

@@ -8,16 +8,30 @@
 namespace Zenrovio.Hia.Engineering.Firmware.Specification.Translators.Tatra
 {
     /// <summary>
-    /// Log2 envelope time constant with K = 32 samples per update at the isolated coil sample rate.
+    /// Log2 envelope time constant with K samples per update (32 by default) at the isolated coil sample rate.
     /// </summary>
     public class ParamTranslatorLog2OCLEnvelopeTC : ParamTranslatorDirect
     {
 
 
         private IFirmwareSpecification _fwSpec;
+        private double _samplesPerUpdate;
 
         public ParamTranslatorLog2OCLEnvelopeTC(IFirmwareSpecification firmwareData)
-        {
+            : this(firmwareData, 32)
+        {
+        }
+
+        /// <summary>
+        /// For firmware that updates the envelope at an interval other than 32 samples.
+        /// </summary>
+        public ParamTranslatorLog2OCLEnvelopeTC(IFirmwareSpecification firmwareData, int samplesPerUpdate)
+        {
+            if (samplesPerUpdate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerUpdate");
+            }
+            _samplesPerUpdate = samplesPerUpdate;
             _fwSpec = firmwareData;
 
 
@@ -43,9 +57,8 @@
             double dblTemp;
             double dblSample = sampleParam.Default;
 
-            // Must match the K used in DspToParam, or stored values will not read back to the same
-            // time constant.
-            double K = 32;
+            // DspToParam uses the same K, so stored values read back to the same time constant.
+            double K = _samplesPerUpdate;
 
             dblTemp = value;
 
@@ -56,7 +69,7 @@
             if (dblTemp > 0)
             {
 
-                // Example: fs = 32000 and tc = 0.001 gives fs/K = 1000, tc*1000 = 1, coef ≈ 0.632,
+                // Example: fs = 32000, K = 32 and tc = 0.001 gives fs/K = 1000, tc*1000 = 1, coef ≈ 0.632,
                 // log2 ≈ -0.66.
                 dblTemp  = 1.0 - Math.Exp(-1 / (dblTemp * (dblSample / K)));
                 dblTemp = Math.Log(dblTemp, 2);
@@ -90,7 +103,7 @@
             double dblTemp;
             double dblSampleRate = sampleParam.Default;
 
-            double K = 32;
+            double K = _samplesPerUpdate;
 
             dblTemp = base.DspToParam(param, memBlock, dspValue);
 
